Suspending the engine service and resuming it are two separate operations, and nothing in the contract helps a client pair them. If the work done in between throws, a client that has not written its own try/finally never resumes the service, and processing stays suspended.

Clients should have one ready-made way to run a piece of work while the service is suspended, with the service resumed afterwards whether the work succeeds or fails. The failure of the work must reach the caller unmasked. The operations offered over the wire must stay as they are, and existing callers must be unaffected.

The contract offers `Suspend`, described as suspending all processing in the service, and `Resume`, described as resuming any suspended processes. Both are plain operations without parameters, and neither comment says who is responsible for calling the second after the first. A client that wants a quiet service during some work therefore has to remember a try/finally at every call site. Leaving it out costs nothing until the work throws, and then the service stays idle with no hint at the cause.

Take a client that calls `Suspend()`, then does work that throws an `InvalidOperationException`, with `Resume()` as the next statement. Today the exception skips `Resume()`, so the service receives one suspend and no resume. With a helper that owns both calls, the same work still ends in the same `InvalidOperationException` at the caller, but `Resume()` has been called once before it gets there. When the work succeeds, the sequence is suspend, work, resume, exactly as a careful client would write it by hand.

The obvious place for this would be a new member on `IEngineService`, but I rule that out. The interface is a `ServiceContract`, so a new member would have to be implemented by the service class, and as an operation it would change what the two sides agree on. It would not even help, because the work is a client-side delegate that cannot travel to the service. An extension method on the interface needs nothing beyond the two existing operations, leaves every implementer compiling, and reads like a normal call on the service. I put it in a static class next to the contract, and a summary on the interface says that such helpers are not part of the contract.

I also consider returning an `IDisposable` for use in a `using` block. That is the more familiar shape, but its `Dispose` cannot tell whether the block finished or is being left by an exception. That difference matters here, because `Resume` is a remote call and can fail itself. A method that takes an `Action` knows whether the action completed, so `RunSuspended` takes that form.

The failure of `Resume` needs a deliberate rule. If the action throws because the connection has broken, `Resume` will probably throw as well, and an exception escaping from a finally block replaces the one in flight. The caller would then see the secondary error and lose the real one. So when the action has failed, an exception from `Resume` is dropped and the action's own exception goes on. When the action has completed, there is nothing to protect. If `Resume` then fails with a `FaultException<ExceptionInfo>`, the caller gets exactly that exception, because the service may still be suspended and someone has to know.

Dropping the resume failure in the first case means the service can remain suspended without a separate report. I accept that, since the caller already has an exception to act on, and I state it in the comment. If `Suspend` itself throws, the action does not run and `Resume` is not called, because the suspension was never confirmed.

Nesting is the remaining trap. The contract gives no sign that suspensions are counted, and the wording of `Resume` suggests that one call ends them all. An inner use would then resume the service while the outer action is still running, so the comment forbids nesting. Whether commands that wait for a result can finish while the service is suspended still has to be checked in the service before anyone runs one inside the action.

A test with a fake `IEngineService` that records calls should pin four cases. A successful action gives suspend, action, resume in that order. A throwing action still gives one resume and the original exception. A throwing action combined with a throwing `Resume` surfaces the action's exception. A successful action with a throwing `Resume` surfaces the exception from `Resume`.

@@ -22,6 +22,10 @@
 
 namespace Telerik.JustCode.CodeAnalysisService.Common
 {
+	/// <summary>
+	/// Operations that the service offers to its clients.
+	/// Helpers that only combine these operations belong in EngineServiceExtensions, outside the contract.
+	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IEngineServiceCallback))]
 	public interface IEngineService
 	{
@@ -82,14 +86,17 @@
 		void ReregisterOpenFile(FilePath oldfilepath, FilePath newfilepath);
 
 		/// <summary>
-		/// Suspends all processing in the service
+		/// Suspends all processing in the service.
+		/// The caller has to call Resume afterwards, also when the work in between fails;
+		/// EngineServiceExtensions.RunSuspended takes care of both calls.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ExceptionInfo))]
 		void Suspend();
 
 		/// <summary>
-		/// Resumes any suspended processes in the service
+		/// Resumes any suspended processes in the service.
+		/// EngineServiceExtensions.RunSuspended calls this by itself.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ExceptionInfo))]
@@ -232,6 +239,42 @@
 		[OperationContract]
 		[FaultContract(typeof(ExceptionInfo))]
 		void ConfigureMode(bool loadModules, bool analyzeAllFilesAsOpen, bool delayWakeup, bool induceGC, bool honorSharedSettings);
+	}
+
+	/// <summary>
+	/// Client-side helpers that combine operations of IEngineService. They are not part of the service contract.
+	/// </summary>
+	public static class EngineServiceExtensions
+	{
+		/// <summary>
+		/// Suspends the service, runs the action and resumes the service, even if the action throws.
+		/// If the action throws, its exception is passed on and a failure to resume is not reported.
+		/// Calls must not be nested, the inner one would resume the service too early.
+		/// </summary>
+		public static void RunSuspended(this IEngineService service, Action action)
+		{
+			service.Suspend();
+
+			bool completed = false;
+			try
+			{
+				action();
+				completed = true;
+			}
+			finally
+			{
+				try
+				{
+					service.Resume();
+				}
+				catch (Exception)
+				{
+					// Do not hide the exception thrown by the action
+					if (completed)
+						throw;
+				}
+			}
+		}
 	}
 
 	/// <summary>
